The test harness spends avoidable work on every frame it steps, and tests step thousands of frames while waiting on the game. Each frame pumps the SDL event loop through reflection, builds a fresh clock object, and recomputes the 60 Hz step. Releasing held keys and finishing a successful wait also do needless work. Per-frame stepping should cost as little as possible beyond the game's own update and draw. Frame timing, which frames are drawn, key handling and the failure message of a wait must all stay exactly as they are now.

The harness drives the real game by hand. Frames is the hot path. Every test passes through it many times: Restart steps one frame, Press steps two frames per key, Hold steps as many frames as it is asked for plus one, and Until steps one frame at a time for up to 600 frames by default. Callers use 900 frames while they wait for a BeerPong screen and 300 frames for a held turn. So a single test can step well over a thousand frames, and any fixed cost inside the loop is paid that many times.

Inside the loop there are three costs that have nothing to do with the game. First, the platform's SDL event loop is called with sdlRunLoop.Invoke(platform, null). MethodInfo.Invoke is a late-bound call. It checks the target and the arguments, goes through the reflection machinery, and is several times slower than a direct call. Second, each frame builds a new GameTime(total, step), which is an allocation per frame for the garbage collector to clean up later. Third, the step TimeSpan is computed again on every call to Frames. That one is cheap, but Until calls Frames(1) for every frame, so it happens on every single frame of a wait.

The reflection call does not need to stay late-bound. The method and the object it runs on are both fixed once the game exists: the constructor already fetches the Platform field and looks up SdlRunLoop a single time. I can bind the two into an Action with Delegate.CreateDelegate(typeof(Action), platform, runLoop). After that, every frame is an ordinary delegate call. The platform object then only has to live inside the delegate, so the platform field goes away and the MethodInfo stays as a local in the constructor. Nothing outside the class can read either one, because both are private.

Binding to Action only works if SdlRunLoop takes no parameters and returns void. The present Invoke passes null for the arguments, which already shows that it takes no parameters. The return type still has to be checked against the MonoGame build in use; it is probably void. If it were not, CreateDelegate would throw an ArgumentException in the constructor. Then the first test would fail loudly instead of stepping wrongly, and I prefer that kind of failure.

For the clock, I considered keeping the allocation and simply caching the step. But GameTime has settable TotalGameTime and ElapsedGameTime, and MonoGame's own Game keeps a single GameTime that it moves forward in place every tick. So any screen that holds on to the GameTime it receives already has to cope with the object changing under it, and passing one reused instance matches what the game sees in normal play. The harness therefore keeps one readonly GameTime and adds the step to its TotalGameTime each frame. The separate total field then has no job left, because the clock object carries the running total itself.

I also set ElapsedGameTime to the step on every frame instead of only once in the constructor. It is a single struct store. It also means that a screen which might write to the clock cannot leave a wrong elapsed time behind for the next frame. The new clock's IsRunningSlowly stays false, as it is for the clock that the two-argument constructor builds today, so screens see the same three values as before.

The step becomes a static readonly field computed once: TimeSpan.TicksPerSecond / 60, which is 10,000,000 / 60 = 166,666 ticks after integer division. That is the same truncated value the loop computes now. Because the new code adds the same whole number of ticks, the totals match the present ones exactly. After three frames from a fresh harness, both versions hand the screens a TotalGameTime of 499,998 ticks and an ElapsedGameTime of 166,666 ticks. There is no drift between the old and new clocks to worry about.

Drawing stays exactly as it is. The frame counter still increments before the modulo test, so frames 8, 16, 24 and so on are drawn. Drawing is the most expensive part of a frame under software GL, but skipping more draws would change what the tests exercise, and this work is only meant to cut the harness's own overhead. The comment that explains the every-eighth-frame rule stays true and stays in place.

Hold releases its keys with keys.RemoveAll(pressed.Contains). Keys[] implements ICollection<Keys>.Contains only explicitly, so the method group binds to the LINQ Enumerable.Contains extension. That allocates a delegate on every Hold and goes through an ICollection<Keys> cast and interface call for every key in the list. A backwards loop over the keys that removes every entry found in pressed with the generic Array.IndexOf does the same thing with no allocation and no boxing.

The loop must keep RemoveAll's exact meaning: every occurrence of every pressed key is removed, and the order of the remaining keys is kept. For example, Hold(300, Keys.Left, Keys.Up) adds Left and Up to an empty list, and afterwards the list is empty under both versions. If a caller ever passed the same key twice, both copies would be removed under both versions. Walking backwards keeps the indices valid while RemoveAt shifts the later entries.

Until currently runs its loop and then calls condition() once more inside Assert.True. It also builds the failure message by concatenating maxFrames, even when the wait succeeds, because the argument is evaluated before Assert.True runs. I can check the condition at the top of each iteration and return as soon as it holds. Only when maxFrames frames have gone by without the condition holding does the code fall through to the same Assert.True with the same message text.

The number of frames stepped is unchanged. The old loop checks the condition before each frame and stops stepping once the condition holds or the limit is reached. The new loop steps exactly when the old one would. With a condition that becomes true after five frames, both versions step five frames and then stop. With a condition that never holds and maxFrames of 900, both step 900 frames and then fail with "the game did not get there in 900 frames". The only difference is one fewer evaluation of what are plain property checks such as h.Top is BeerPong.

Some things do not change. Restart, Top, Find and Field stay as they are, and the public members keep their names and signatures, so calls such as h.Frames(30), h.Hold(powerFrames), h.Press(Keys.Escape, Keys.Down, Keys.Down, Keys.Enter) and GameHarness.Field<float>(match, "sideways") compile and behave exactly as before. The class summary still describes frames stepping the screen manager with the fixed 60 Hz time, and it should now also say that one clock is reused and that the event loop is called directly, so a reader knows why those fields look the way they do.

For tests, the existing suite already pins down the behaviour that matters. The match tests depend on exact frame counts, for example a sideways value of -30 after a 300-frame hold. The lobby and rules tests wait for BeerPong within 900 frames. Those results must come out identical. A sharper case worth keeping in mind is that a held key is gone from the keyboard list after Hold returns, which the match tests already rely on when Left and Up are followed by Right and Down.

@@ -69,15 +69,25 @@
     /// The started game. Frames step the screen manager with the fixed 60 Hz time the game
     /// runs at; keys are held in the list that MonoGame's keyboard reads, and each frame first
     /// runs the platform's SDL event loop, where MonoGame finds pads and reads their buttons.
+    /// Tests step thousands of frames, so a frame does no reflection and allocates nothing:
+    /// the event loop is bound once to a delegate, and one clock is moved on in place, as
+    /// MonoGame's own game loop does with its clock.
     /// </summary>
     class GameHarness
     {
         public readonly global::ZenvoDor.ZenvoDor Game;
         public readonly ScreenManager Screens;
+        /// <summary>
+        /// One frame of the fixed 60 Hz clock.
+        /// </summary>
+        static readonly TimeSpan Step = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
         readonly List<Keys> keys;
-        readonly object platform;
-        readonly MethodInfo sdlRunLoop;
-        TimeSpan total;
+        // The platform's SDL event loop, bound to its platform once so that each frame calls
+        // it directly instead of through reflection.
+        readonly Action sdlRunLoop;
+        // The one clock handed to every update and draw, moved on in place each frame.
+        readonly GameTime time = new GameTime();
         int frame;
 
         public GameHarness()
@@ -85,8 +95,9 @@
             Game = new global::ZenvoDor.ZenvoDor();
             Screens = Game.Components.OfType<ScreenManager>().Single();
             keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
-            sdlRunLoop = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
+            MethodInfo runLoop = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            sdlRunLoop = (Action)Delegate.CreateDelegate(typeof(Action), platform, runLoop);
             // The first frame makes the device and loads the content.
             Game.RunOneFrame();
         }
@@ -109,12 +120,11 @@
         }
         public void Frames(int count)
         {
-            TimeSpan step = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
             for (int i = 0; i < count; i++)
             {
-                total += step;
-                GameTime time = new GameTime(total, step);
-                sdlRunLoop.Invoke(platform, null);
+                time.TotalGameTime += Step;
+                time.ElapsedGameTime = Step;
+                sdlRunLoop();
                 Screens.Update(time);
                 // Every eighth frame is drawn, as drawing takes longest under software GL.
                 if (++frame % 8 == 0)
@@ -126,7 +136,10 @@
         {
             keys.AddRange(pressed);
             Frames(frames);
-            keys.RemoveAll(pressed.Contains);
+            // Every held copy of each pressed key goes, the rest keep their order.
+            for (int i = keys.Count - 1; i >= 0; i--)
+                if (Array.IndexOf(pressed, keys[i]) >= 0)
+                    keys.RemoveAt(i);
             Frames(1);
         }
 
@@ -141,8 +154,12 @@
         /// </summary>
         public void Until(Func<bool> condition, int maxFrames = 600)
         {
-            for (int i = 0; i < maxFrames && !condition(); i++)
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                    return;
                 Frames(1);
+            }
             Assert.True(condition(), "the game did not get there in " + maxFrames + " frames");
         }
 
